In the corridor setup dialog, switching baseline or region reloads the target grids and drops every layer chosen and every rename box ticked so far, so a long set of choices has to be made again. Answering anything but Yes in the statistics dialog does the same. Row choices, including layers that came from a saved mapping, should survive both. A choice for a target the new region lacks should return when that target does. Choices whose layer no longer exists are skipped. Changing corridor, or applying the mapping, should still start from the saved mapping.

LoadCorridorData is the one path by which the grids are filled. It asks Commands for the targets of the current corridor, baseline and region text, hands them to LoadSubassemblyTargets, and then, only when loadSavedMapping is true, lays a saved mapping over the result. When the flag is false nothing follows the load, so the rows stay exactly as the load leaves them.

That is the cause of the loss. The baseline and region handlers reload without the saved mapping, for the good reason that the stored baseline and region would otherwise overwrite the one just chosen. But nothing reads the rows before they are replaced, so whatever the user selected in them is gone. LoadSubassemblyTargets probably builds new rows each time, which means I cannot count on row objects surviving and have to identify rows by content.

OpenMappingDialog has the same weakness in another place. After the statistics dialog it calls OnCorridorComboChanged whatever the answer was, unless the close button sent the event. Yes means the mapping was applied, and reading it back is sensible. Any other answer means nothing was applied, yet the unsaved choices are still thrown away in favour of the saved mapping.

The tempting shortcut is to call BuildMappingData before the reload and ApplyMappingData after it. I reject that because ApplyMappingData also writes the baseline, region and check box, and setting those combos probably raises their change handlers again in the middle of the load. It also restores only the layer, not the rename boxes. I want something that touches rows and nothing else.

So I keep two dictionaries on the form. One holds what each row showed when the last load finished; the other holds the choices that have since moved away from that. Before a reload I compare each row with what it was shown with and remember the ones that differ. After the reload I put the remembered choices back and record the new shown state. Untouched rows are never remembered, so they take whatever the new region loads.

Recording the shown state after the restore, not before, matters. Suppose I choose L2 in region A where L1 is loaded, and region B happens to load L2. If I compared against raw loaded values and dropped matches, passing through B would forget my choice and A would return with L1. Comparing against what was last shown leaves the remembered entry alone unless the user really changes the row. It also means that setting a row back to none on purpose is a choice that is kept.

For the saved mapping the order is reversed: I record the shown state first and then call ApplyMappingData. The layers it selects therefore count as differences on the next reload and follow the user to another region like choices made by hand. I think that is what someone expects after opening a corridor with a stored mapping and stepping through its regions. ApplyMappingData itself still restores only layers.

Rows are identified by grid Tag, assembly group and subassembly, ignoring case, which is the same comparison ApplyMappingData uses. Two rows could share all three, and a plain key would then let one overwrite the other, so I add a running number among equals. If the order of such twins differs between regions their choices could swap. I accept that, because the alternative is that both end up with one value.

Nested reloads need care. Filling the baseline combo probably fires its handler while an outer load is still running. On a load with the saved mapping I clear both dictionaries first, so a nested reload finds no shown state for the old corridor's rows and remembers nothing from them. I also clear the shown state just before the grids are filled; if the load fails halfway, half-built rows are not mistaken for user choices and the remembered ones stay intact.

When a choice goes back, the layer has to be none or still exist. Anything else, including the special combo texts that are not layers, leaves the row as loaded. I do not want to write one of those texts by program, since the form may well react to it as if the user had picked it. The loop runs with isPopulating raised, lowered in a finally block, and one RebuildPointDistances follows so the counts and the rename locks match the restored layers. With nothing restored there is no recount.

Selecting a layer, and adding it to the options when it is missing, is written out twice today, in ApplyLayerToRow and in ApplyMappingData, and the restore would be a third copy. I move it into SelectLayerInRow and use it from all three. Both existing places keep their outcome: AddLayerOption when the combo lacks the name, a plain assignment otherwise. RebuildPointDistances is also called from the menu part of the form, and DisableRenameOptions from the main part, so I leave their signatures alone.

Take a row for subassembly Lane in Group1 that loads as none. I choose layer EOP, tick the layer rename box and switch region. Today the load is the last step, so the row comes back as none with the box clear, assuming the load gives none there too. With the new lines the row differs from its shown state of none and unticked, so EOP and the tick are remembered, and after the load the row reads EOP with the box ticked and a count for the new region. If the new region has no Lane, the entry waits and is used when I switch back.

Now take the same row and answer No in the statistics dialog. At present OnCorridorComboChanged runs and the row ends with the saved layer, or with the loaded value if none was saved. With the new lines applied is false, LoadCorridorData(false) runs, and EOP stays. Answering Yes passes true, which clears the remembered choices and reads the saved mapping as before.

A test should pin down a region round trip with a layer and both boxes, a row reset to none, a target missing from the middle region, a remembered layer that no longer exists, two rows with equal names, and a corridor change that carries nothing across even when both corridors have a Group1 with a Lane. The No and Yes answers need one case each. I still have to check in the running dialog how many times the combo handlers fire during one load, although the result should not depend on it.

@@ -2,7 +2,8 @@
  * Drives the corridor setup dialog. Choosing a corridor fills the baseline and region choices and
  * three target grids, and each grid row pairs a subassembly target with a layer and a count of
  * matching objects. LoadCorridorData is the hub: the corridor, baseline and subassembly change
- * handlers all call it, and only the corridor change also restores a saved mapping. Row edits flow
+ * handlers all call it. The corridor change restores a saved mapping, while the other two put back
+ * the row choices held in rememberedRowChoices. Row edits flow
  * through RefreshTargetGrid and RebuildPointDistances, which recount every row in dataGridViews
  * with one shared point cache. BuildMappingData and ApplyMappingData convert between the grids and
  * MappingData, and OpenMappingDialog shows statistics for that data before handing it to
@@ -19,11 +20,36 @@
     public partial class SetupForm : System.Windows.Forms.Form
     {
         /// <summary>
+        /// What the user can set in one grid row: the layer and the two rename boxes.
+        /// </summary>
+        private sealed class RowChoice
+        {
+            public string LayerName;
+            public bool RenameSubassembly;
+            public bool RenameLayer;
+
+            public bool Matches(RowChoice other)
+            {
+                return LayerName == other.LayerName && RenameSubassembly == other.RenameSubassembly && RenameLayer == other.RenameLayer;
+            }
+        }
+        /// <summary>
+        /// Choices made for the current corridor, by row key. Entries for targets that the current
+        /// baseline and region lack stay here until such a row is loaded again.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, RowChoice> rememberedRowChoices = new System.Collections.Generic.Dictionary<string, RowChoice>(System.StringComparer.InvariantCultureIgnoreCase);
+        /// <summary>
+        /// What each row showed when the last load finished; a row that differs from its entry has
+        /// been changed since.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, RowChoice> shownRowChoices = new System.Collections.Generic.Dictionary<string, RowChoice>(System.StringComparer.InvariantCultureIgnoreCase);
+        /// <summary>
         /// Rebuilds the dialog from the corridor combo outward: baselines for the named corridor,
         /// then regions for the chosen baseline, then the subassembly targets for that corridor,
         /// baseline and region text. When loadSavedMapping is true and Commands.LoadMapping returns
         /// a mapping for the corridor, its baseline, region, check box and layer choices are laid
-        /// over the fresh grids; a null result leaves the defaults. Any exception is reported
+        /// over the fresh grids; a null result leaves the defaults. When loadSavedMapping is false,
+        /// the row choices made so far are put back instead. Any exception is reported
         /// through Common.HandleException with this form as owner instead of reaching the caller.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -31,6 +57,17 @@
         {
             try
             {
+                // A load with the saved mapping starts the corridor over. Otherwise the rows still on
+                // screen are read before anything below replaces them.
+                if (loadSavedMapping)
+                {
+                    rememberedRowChoices.Clear();
+                    shownRowChoices.Clear();
+                }
+                else
+                {
+                    RememberRowChoices();
+                }
                 // Picking none clears the grids and disables the dependent combos, so no corridor
                 // lookup is attempted for an empty choice.
                 if (corridorCombo.Text == MapperStatics.none)
@@ -57,14 +94,25 @@
                 // Targets are fetched by display text, not by id, so the three combos have to hold
                 // names that Commands can resolve.
                 Autodesk.Civil.DatabaseServices.SubassemblyTargetInfoCollection subassemblyTargetInfoCollection = Commands.GetTargetsForMapping(corridorCombo.Text, baselineCombo.Text, regionComboBox.Text);
+                // Without a shown state, rows of a load that fails halfway are never taken for
+                // choices of the user.
+                shownRowChoices.Clear();
                 LoadSubassemblyTargets(subassemblyTargetInfoCollection);
                 if (loadSavedMapping)
                 {
+                    // Recorded before the mapping is applied, so its layers count as choices and
+                    // follow the user to another baseline or region.
+                    RecordShownRows();
                     MappingData mappingData = Commands.LoadMapping(objectId);
                     if (mappingData != null)
                     {
                         ApplyMappingData(mappingData);
                     }
+                }
+                else
+                {
+                    RestoreRowChoices();
+                    RecordShownRows();
                 }
             }
             catch (System.Exception ex)
@@ -142,7 +190,8 @@
         }
         /// <summary>
         /// Reloads without the saved mapping, because ApplyMappingData would write the stored
-        /// baseline and region back over the one the user just chose.
+        /// baseline and region back over the one the user just chose. Row choices made so far are
+        /// kept for every target that the new baseline also has.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void OnBaselineComboChanged(object sender, System.EventArgs e)
@@ -282,14 +331,7 @@
             Autodesk.AutoCAD.DatabaseServices.ObjectId objectId = Commands.GetCorridorId(corridorCombo.Text);
             if (Commands.LayerExists(text) && !objectId.Equals(Autodesk.AutoCAD.DatabaseServices.ObjectId.Null))
             {
-                // AddLayerOption also selects the value, so the early return skips the plain
-                // assignment below.
-                if (!CellHasLayerOption(text, (System.Windows.Forms.DataGridViewComboBoxCell)row.Cells[comboColumn]))
-                {
-                    AddLayerOption(text, row);
-                    return;
-                }
-                row.Cells[comboColumn].Value = text;
+                SelectLayerInRow(text, row);
                 return;
             }
             else
@@ -359,8 +401,9 @@
         /// in a MainForm dialog, and applies the mapping only when that dialog returns Yes. The
         /// same-side flag passed to ApplyMapping comes from the saved application settings, while
         /// the form's check box only travels in mappingData.IsDefault. Afterwards the close button
-        /// closes this form, and any other sender reloads the corridor data as a corridor change
-        /// would. A sender that is not a Button fails the cast and is reported by the catch.
+        /// closes this form. Any other sender reloads the corridor data: as a corridor change would
+        /// once the mapping is applied, or keeping the row choices when it was not. A sender that
+        /// is not a Button fails the cast and is reported by the catch.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void OpenMappingDialog(object sender, System.EventArgs e)
@@ -372,7 +415,8 @@
                 Commands.CountTargetsByType(mappingData, out int typeCount1, out int typeCount2, out int typeCount3);
                 Commands.CountRenames(mappingData, out int renameCount1, out int renameCount2);
                 mainForm.ShowStatistics(typeCount1, typeCount2, typeCount3, renameCount1, renameCount2);
-                if (mainForm.ShowDialog() == System.Windows.Forms.DialogResult.Yes)
+                bool applied = mainForm.ShowDialog() == System.Windows.Forms.DialogResult.Yes;
+                if (applied)
                 {
                     Commands.ApplyMapping(mappingData, TELBEZO.CIM.CorridorMapper.Properties.Settings.Default.AssignSameSideTargets);
                 }
@@ -381,7 +425,7 @@
                     Close();
                     return;
                 }
-                OnCorridorComboChanged(null, null);
+                LoadCorridorData(applied);
             }
             catch (System.Exception ex)
             {
@@ -452,6 +496,122 @@
             {
                 TargetData targetData = ReadTargetData(row);
                 dataGridViewTextBoxCell.Value = Commands.SelectTargetObjects(corridorCombo.Text, baselineCombo.Text, regionComboBox.Text, pointCache, targetData.LayerName, assignSameSideCheckBox.Checked, targetData.AssemblyGroupName, targetData.SubassemblyName, targetData.TargetType).Count;
+            }
+        }
+        /// <summary>
+        /// Selects the layer in the row's combo, adding it to the options first when it is missing.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void SelectLayerInRow(string layerName, System.Windows.Forms.DataGridViewRow row)
+        {
+            System.Windows.Forms.DataGridViewComboBoxCell dataGridViewComboBoxCell = (System.Windows.Forms.DataGridViewComboBoxCell)row.Cells[comboColumn];
+            if (CellHasLayerOption(layerName, dataGridViewComboBoxCell))
+            {
+                dataGridViewComboBoxCell.Value = layerName;
+            }
+            else
+            {
+                AddLayerOption(layerName, row);
+            }
+        }
+        /// <summary>
+        /// Pairs every row of every grid with a key made of the grid's Tag, the assembly group and
+        /// the subassembly. Rows that share all three are told apart by a running number.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, System.Windows.Forms.DataGridViewRow>> GetKeyedRows()
+        {
+            System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, System.Windows.Forms.DataGridViewRow>> list = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, System.Windows.Forms.DataGridViewRow>>();
+            System.Collections.Generic.Dictionary<string, int> counts = new System.Collections.Generic.Dictionary<string, int>(System.StringComparer.InvariantCultureIgnoreCase);
+            foreach (System.Windows.Forms.DataGridView dataGridView in dataGridViews)
+            {
+                foreach (System.Windows.Forms.DataGridViewRow dataGridViewRow in dataGridView.Rows)
+                {
+                    string name = string.Join("\n", dataGridView.Tag as string, System.Convert.ToString(dataGridViewRow.Cells[assemblyGroupColumn].Value), System.Convert.ToString(dataGridViewRow.Cells[subassemblyColumn].Value));
+                    counts.TryGetValue(name, out int seen);
+                    counts[name] = seen + 1;
+                    list.Add(new System.Collections.Generic.KeyValuePair<string, System.Windows.Forms.DataGridViewRow>(name + "\n" + seen, dataGridViewRow));
+                }
+            }
+            return list;
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private RowChoice ReadRowChoice(System.Windows.Forms.DataGridViewRow row)
+        {
+            return new RowChoice
+            {
+                LayerName = System.Convert.ToString(row.Cells[comboColumn].Value),
+                RenameSubassembly = System.Convert.ToBoolean(row.Cells[renameSubassemblyColumn].Value),
+                RenameLayer = System.Convert.ToBoolean(row.Cells[optionCheckColumn].Value)
+            };
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void RecordShownRows()
+        {
+            shownRowChoices.Clear();
+            foreach (System.Collections.Generic.KeyValuePair<string, System.Windows.Forms.DataGridViewRow> keyedRow in GetKeyedRows())
+            {
+                shownRowChoices[keyedRow.Key] = ReadRowChoice(keyedRow.Value);
+            }
+        }
+        /// <summary>
+        /// Remembers each row that differs from what it showed after the last load. Rows without a
+        /// shown state belong to another corridor or to a failed load and are passed over.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void RememberRowChoices()
+        {
+            foreach (System.Collections.Generic.KeyValuePair<string, System.Windows.Forms.DataGridViewRow> keyedRow in GetKeyedRows())
+            {
+                RowChoice current = ReadRowChoice(keyedRow.Value);
+                if (shownRowChoices.TryGetValue(keyedRow.Key, out RowChoice shown) && !current.Matches(shown))
+                {
+                    rememberedRowChoices[keyedRow.Key] = current;
+                }
+            }
+        }
+        /// <summary>
+        /// Puts remembered choices back onto freshly loaded rows, then recounts if any row was
+        /// touched. A choice that is neither none nor an existing layer leaves its row as loaded.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void RestoreRowChoices()
+        {
+            bool anyRestored = false;
+            isPopulating = true;
+            try
+            {
+                foreach (System.Collections.Generic.KeyValuePair<string, System.Windows.Forms.DataGridViewRow> keyedRow in GetKeyedRows())
+                {
+                    if (!rememberedRowChoices.TryGetValue(keyedRow.Key, out RowChoice choice))
+                    {
+                        continue;
+                    }
+                    if (choice.LayerName == MapperStatics.none)
+                    {
+                        keyedRow.Value.Cells[comboColumn].Value = MapperStatics.none;
+                    }
+                    else if (Commands.LayerExists(choice.LayerName))
+                    {
+                        SelectLayerInRow(choice.LayerName, keyedRow.Value);
+                    }
+                    else
+                    {
+                        continue;
+                    }
+                    keyedRow.Value.Cells[renameSubassemblyColumn].Value = choice.RenameSubassembly;
+                    keyedRow.Value.Cells[optionCheckColumn].Value = choice.RenameLayer;
+                    anyRestored = true;
+                }
+            }
+            finally
+            {
+                isPopulating = false;
+            }
+            // The recount also sets the rename locks to match the restored layers.
+            if (anyRestored)
+            {
+                RebuildPointDistances();
             }
         }
         /// <summary>
@@ -527,17 +687,7 @@
                                 TargetData targetData2 = ReadTargetData(dataGridViewRow);
                                 if (System.String.Equals(targetData.AssemblyGroupName, targetData2.AssemblyGroupName, System.StringComparison.InvariantCultureIgnoreCase) && System.String.Equals(targetData.SubassemblyName, targetData2.SubassemblyName, System.StringComparison.InvariantCultureIgnoreCase) && System.String.Equals(targetData.TargetType, targetData2.TargetType, System.StringComparison.InvariantCultureIgnoreCase))
                                 {
-                                    System.Windows.Forms.DataGridViewComboBoxCell dataGridViewComboBoxCell = (System.Windows.Forms.DataGridViewComboBoxCell)dataGridViewRow.Cells[comboColumn];
-                                    // A layer absent from the options is added and selected; one
-                                    // already present is only selected.
-                                    if (!dataGridViewComboBoxCell.Items.Contains(targetData.LayerName))
-                                    {
-                                        AddLayerOption(targetData.LayerName, dataGridViewRow);
-                                    }
-                                    else
-                                    {
-                                        dataGridViewComboBoxCell.Value = targetData.LayerName;
-                                    }
+                                    SelectLayerInRow(targetData.LayerName, dataGridViewRow);
                                 }
                             }
                         }
@@ -561,7 +711,8 @@
         }
         /// <summary>
         /// Unchecks and locks both rename boxes. EnableRenameOptions only unlocks them, so a box
-        /// cleared here stays unchecked until the user ticks it again.
+        /// cleared here stays unchecked until the user ticks it again or RestoreRowChoices puts an
+        /// earlier tick back.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void DisableRenameOptions(System.Windows.Forms.DataGridViewRow row)
